When an invoice sent from the phone is refused because of some of its lines, the message never says which ones. A missing product, a bad quantity and a product that is no longer active each give one general sentence, so on a long invoice the employee has to reread everything.

These three refusals should also cite the lines at fault, numbered from 1 in the order sent, with long consecutive runs kept short. For quantities, negative and zero lines should be told apart. Error codes, the existing sentences, the order of the checks and what is accepted must not change.

Three refusals in this handler depend on individual lines: `produit_non_resolu`, `quantite_invalide` and `produit_inactif`. Each is decided by a call to `Any` over `demande.Lignes`, which stops at the first match and returns only a boolean. The information about which line matched exists for a moment inside the predicate and is then lost, so the exception can only carry a fixed sentence.

That is workable for an invoice of three lines and poor for one of forty. "Choisissez le produit de chaque ligne." tells the employee what kind of mistake there is, but not where it is. The inactive product case is the worst of the three, because it is checked against the catalogue loaded on this side, and the phone probably has no sign of its own that a product has stopped being active.

What I want is for the same refusals to keep their code and their sentence, and to be followed by a short citation of the lines concerned. The code is the first argument of `ErreurMetierException` and is the part a client is likely to branch on, so I leave all three codes alone. Keeping the present sentence at the head of the message also means that whatever shows the text today still shows it, only with more after it.

The natural identifier is the position in the request, counted from 1. I considered citing the product instead, but in the first case there is no product at all, and in the inactive case the product is precisely the one missing from `catalogue`, so there is no entry there to take a name from. An identifier such as `ProduitId` would mean nothing to somebody holding a phone. Position works for all three cases and needs nothing beyond the list itself.

To collect positions I replace `Any` with a small generic helper, `Rangs`, which walks the list once, counts from 1 and keeps the ranks whose line satisfies the predicate. Making it generic lets the compiler infer the line type from `demande.Lignes`, and it lets the product, quantity and catalogue checks share one way of counting. Three separate loops would leave room for one of them to start at 0.

The quantity check deserves more care, since its condition covers two different mistakes. A line is refused when `Qte` is negative, or when `Qte` plus the positive part of `QteUg` does not exceed zero. I split this into two sets: `negatives` holds lines with `Qte < 0`, and `nulles` holds lines where `Qte >= 0` and the sum is still at or below zero. Together they contain exactly the lines the present condition refuses, and no line can be in both, so the employee never sees the same number cited twice.

Take six lines that all have a product, with `Qte` and `QteUg` of 10 and 0, -1 and 0, 0 and 0, 0 and 2, 0 and -1, 5 and 0. Under the present lines the answer is `quantite_invalide` with "Chaque ligne doit avoir une quantité positive." and nothing else. Under the new ones the code is the same and the text becomes "Chaque ligne doit avoir une quantité positive. Quantité négative : ligne 2. Quantité nulle : lignes 3 et 5." Line 4 is accepted in both, because its free quantity of 2 brings the sum above zero.

A badly read invoice can have many lines at fault in a row, and listing every number would make the message hard to read on a small screen. `Regrouper` therefore folds three or more consecutive ranks into a range. With twelve lines and no product on lines 2, 5, 6, 7, 8 and 11, the present text is just "Choisissez le produit de chaque ligne."; the new one adds " Sans produit : lignes 2, 5 à 8 et 11." Two neighbours stay separate, since "4 et 5" is as short as "4 à 5" and reads better.

I also thought about capping the list, for example after a handful of numbers with a count of the others. I decide against it: the employee would correct the cited lines, send again and be refused for the ones the message had kept back, which is the very annoyance I am trying to remove. Ranges already keep the common long case short, and the scattered case is better long than incomplete.

`Citer` builds the sentence and returns an empty string when there are no ranks. This matters only for quantities, where one of the two sets may be empty while the other is not; the caller can then concatenate both without testing each. It chooses "ligne" or "lignes" from the number of ranks rather than the number of groups, so a single range such as 5 à 8 is still introduced by the plural.

The order of the checks stays as it is. An invoice with a missing product on one line and a zero quantity on another is still refused for the product first, and only the product is cited. Gathering every fault into one answer is tempting, but it would need a new code or an arbitrary choice among the existing ones, and a client that reacts to `produit_non_resolu` would have to learn about it. I keep one refusal per kind of mistake, complete for that kind.

The inactive product check sits in `CreerAsync`, which runs as the callback of the idempotent block, whereas the other two run before that block. The exception type and code do not change there, so how a refusal is treated by that block should not change either. It is probably worth confirming that a refusal is not remembered for the operation id, but that question exists today and is independent of the wording.

One assumption has to be checked on the phone side: the numbers refer to the list as it is sent. If the application hides or drops lines before sending, the number displayed beside a line may differ from the rank cited here. I state the convention in the header comment and in the class summary so that whoever works on the screen knows what the numbers mean. The handler is registered as a singleton `IAgentHandler`, so the helpers are static and hold no state, and neither the constructor nor the registration is affected.

A test should pin the two examples above word for word, along with a single faulty line for the singular form, two consecutive ranks, a run of exactly three, and a run that ends on the last line, which is where the grouping loop could go wrong. It should also check that `Qte` 0 with `QteUg` 2 still passes, that a missing product still takes precedence over a bad quantity, and that the same inactive product used on two lines has both of them cited.

@@ -5,6 +5,9 @@
  * a local depot rather than from the phone's data. It is refused if it duplicates a saved invoice,
  * then stored. Learning observations, barcodes and margin-rule notifications follow the save, all
  * inside the ambient employee scope.
+ *
+ * A refusal caused by particular lines (no product, bad quantity, inactive product) cites them by
+ * their position in the request, counted from 1.
  */
 using Microsoft.Extensions.Logging;
 using DalvoNo.Modules.Core.Notifications;
@@ -25,6 +28,7 @@
     /// <summary>
     /// Création d'une entrée active depuis une facture lue sur le téléphone. Le brouillon est recomposé
     /// depuis les données locales (fournisseur, produits) : ce que le téléphone renvoie n'est pas cru.
+    /// Un refus dû à certaines lignes les cite par leur rang dans la demande, à partir de 1.
     /// Permission : <c>EntreeFournisseurJournal.ImporterFacture</c>.
     /// </summary>
     public class FactureCreerEntreeHandler : IAgentHandler
@@ -60,12 +64,20 @@
                 throw new ErreurMetierException("aucune_ligne", "Aucune ligne à enregistrer.");
             if (demande.FournisseurId == Guid.Empty)
                 throw new ErreurMetierException("fournisseur_requis", "Choisissez le fournisseur.");
-            if (demande.Lignes.Any(l => l.ProduitId == Guid.Empty))
-                throw new ErreurMetierException("produit_non_resolu", "Choisissez le produit de chaque ligne.");
+            List<int> sansProduit = Rangs(demande.Lignes, l => l.ProduitId == Guid.Empty);
+            if (sansProduit.Count > 0)
+                throw new ErreurMetierException("produit_non_resolu",
+                    "Choisissez le produit de chaque ligne." + Citer("Sans produit", sansProduit));
             // Qte may not be negative, and Qte plus the positive part of QteUg must exceed zero:
             // Qte 0 with QteUg 2 passes, but Qte 0 with QteUg -1 gives 0 and is refused.
-            if (demande.Lignes.Any(l => l.Qte + Math.Max(0m, l.QteUg) <= 0 || l.Qte < 0))
-                throw new ErreurMetierException("quantite_invalide", "Chaque ligne doit avoir une quantité positive.");
+            // The two faults are kept apart, so a line is cited under one of them only.
+            List<int> negatives = Rangs(demande.Lignes, l => l.Qte < 0);
+            List<int> nulles = Rangs(demande.Lignes, l => l.Qte >= 0 && l.Qte + Math.Max(0m, l.QteUg) <= 0);
+            if (negatives.Count > 0 || nulles.Count > 0)
+                throw new ErreurMetierException("quantite_invalide",
+                    "Chaque ligne doit avoir une quantité positive."
+                    + Citer("Quantité négative", negatives)
+                    + Citer("Quantité nulle", nulles));
 
             // Totals visibility is resolved before the idempotent block and captured by the
             // closure.
@@ -74,6 +86,23 @@
                 () => CreerAsync(demande, requete.EmployeId, voitTotaux, ct), ct);
         }
 
+        /// <summary>
+        /// Rangs des lignes retenues par <paramref name="enDefaut"/>, dans l'ordre de la demande.
+        /// La première ligne porte le rang 1.
+        /// </summary>
+        private static List<int> Rangs<T>(IEnumerable<T> lignes, Func<T, bool> enDefaut)
+        {
+            List<int> rangs = new();
+            int rang = 0;
+            foreach (T ligne in lignes)
+            {
+                rang++;
+                if (enDefaut(ligne))
+                    rangs.Add(rang);
+            }
+            return rangs;
+        }
+
         private async Task<FactureEntreeCreeeDto> CreerAsync(FactureCreerEntreeRequest demande, long? employeId,
             bool voitTotaux, CancellationToken ct)
         {
@@ -92,8 +121,10 @@
             var catalogue = produits.ToDictionary(p => p.Id);
             // Every line's product must be in the catalogue loaded here; ToDictionary also
             // requires distinct product ids.
-            if (demande.Lignes.Any(l => !catalogue.ContainsKey(l.ProduitId)))
-                throw new ErreurMetierException("produit_inactif", "Un produit choisi n'est plus actif : choisissez-en un autre.");
+            List<int> inactifs = Rangs(demande.Lignes, l => !catalogue.ContainsKey(l.ProduitId));
+            if (inactifs.Count > 0)
+                throw new ErreurMetierException("produit_inactif",
+                    "Un produit choisi n'est plus actif : choisissez-en un autre." + Citer("Produit inactif", inactifs));
 
             var (depots, depotParDefaut) = await CatalogueImport.DepotsAsync(_dbFactory, ct);
             // A depot unknown locally falls back to the default: DepotId 7 with local depots 1 and
@@ -158,5 +189,51 @@
                 voitTotaux ? ImportFactureMobile.Totaux(entree) : null);
             }
         }
+
+        /// <summary>
+        /// Phrase à ajouter à un message de refus, par exemple « Sans produit : lignes 2, 5 à 8 et 11. »,
+        /// précédée d'une espace. Vide s'il n'y a aucun rang à citer.
+        /// </summary>
+        private static string Citer(string motif, List<int> rangs)
+        {
+            if (rangs.Count == 0)
+                return "";
+
+            List<string> groupes = Regrouper(rangs);
+            string liste = groupes.Count == 1
+                ? groupes[0]
+                : string.Join(", ", groupes.Take(groupes.Count - 1)) + " et " + groupes[^1];
+            // The plural follows the number of lines, not of groups: "lignes 5 à 8".
+            return " " + motif + " : " + (rangs.Count == 1 ? "ligne " : "lignes ") + liste + ".";
+        }
+
+        /// <summary>
+        /// Réunit les rangs qui se suivent, à partir de trois : 2, 5, 6, 7 donne « 2 » et « 5 à 7 ».
+        /// Les rangs sont attendus en ordre croissant.
+        /// </summary>
+        private static List<string> Regrouper(List<int> rangs)
+        {
+            List<string> groupes = new();
+            int debut = 0;
+            while (debut < rangs.Count)
+            {
+                int fin = debut;
+                while (fin + 1 < rangs.Count && rangs[fin + 1] == rangs[fin] + 1)
+                    fin++;
+
+                if (fin - debut >= 2)
+                {
+                    groupes.Add(rangs[debut] + " à " + rangs[fin]);
+                }
+                else
+                {
+                    // One rank, or two neighbours, which read better as "4 et 5".
+                    for (int i = debut; i <= fin; i++)
+                        groupes.Add(rangs[i].ToString());
+                }
+                debut = fin + 1;
+            }
+            return groupes;
+        }
     }
 }
